ImmutableArrayKey can be extended with the | operator, but it cannot be taken apart. Code that treats keys as paths has to fall back to LINQ or spans and rebuild a key by hand to get a parent, a tail or a prefix match. I want range syntax and list patterns with a captured rest to work on keys, along with prefix and suffix tests, a walk over all prefixes, grouping of keys by their leading items, and a dictionary lookup that finds the longest matching prefix. Item comparison must agree with key equality, default keys must behave predictably, and existing members must keep their results.

The key type is good at being built and poor at being taken apart. The two | operators append an item or concatenate two keys, and both return a new key. Nothing goes in the other direction. Given a key holding 1, 2, 3, the ways to drop the first item are to enumerate it with Skip and construct a new key, or to take AsSpan, slice that and convert it back. Each works, but each caller has to know the detour and decide for itself what a default key should do.

That matters because a sequence used as a dictionary key is very often a path: a namespace, a category chain, a composite grouping. The natural questions about a path are what its parent is, whether it lies under some other path, and which registered entry is the closest ancestor. All of these come down to one primitive, a contiguous part of a key that is itself a key, so I want that primitive first and everything else expressed through it.

The primitive is Slice(int start, int length). The name and signature are not arbitrary: C# accepts a range expression on any type that has an accessible Length or Count, and an instance Slice taking two ints. Length is already there and reports 0 for a default key, so adding Slice is enough for key[1..] to compile. Together with the int indexer it also lets a list pattern capture the rest of a key, as in [var head, .. var rest]. An explicit indexer taking a Range would do the same job with more code and one more overload to explain.

For the body I go through AsSpan instead of the Content array. AsSpan already turns a default key into an empty span, so slicing a default key outside 0 and 0 ends in the span's own ArgumentOutOfRangeException, the same exception a normal key gives for bad bounds. Working on Content directly would mean calling into an uninitialised ImmutableArray and a different failure for that one state. ToImmutableArray on the span then copies the part, and an empty part gives an empty array, not a default one.

One shortcut comes before that. When the requested part is the whole key, Slice returns this. It saves a copy, and it keeps the hash the key may already have computed, which the header comment describes as cached for reuse by Equals. It also settles the default state: a default key has length 0, so its only valid slice is the whole of it, and that slice stays default. I prefer this to silently turning it into an empty key, because the header says the two states are distinct and a default key equals only another default key.

Take the key 1, 2, 3. Today key[1..] does not compile, since there is no member the compiler can use for a range. With Slice in place the compiler calls Slice(1, 2), which is not the whole key, so the span part 2, 3 becomes a new key. key[..] becomes Slice(0, 3) and hands back the same key. key[2..5] becomes Slice(2, 3), which runs past the end of a three-item span and throws ArgumentOutOfRangeException. I want that to throw, as ranges on arrays do, instead of clamping.

StartsWith and EndsWith need a definition of item equality, and the only right one is the definition whole keys use. Equals finishes in EqualsHelper.EqualCollection, and that helper may well treat some item types specially, for instance nested collections; I would have to check. Comparing spans with SequenceEqual would be cheaper but could quietly disagree with Equals. So both methods slice a part of the matching length and call Equals on it. The price is a copy of the compared part, which I accept for keys that are probably short. When both keys have the same length the shortcut applies and nothing is copied.

The default state needs one decision here. If I only sliced and compared, a default prefix against a non-default key would compare an empty key with a default one and answer false. That is odd, because the comment on the operators says a default operand contributes no items, and a prefix without items should match everything. So a prefix or suffix of length 0 returns true at once, whether it is empty or default. A longer prefix than the key is false through the length check, so the slice never goes out of range. Concretely, 1, 2, 3 starts with 1, 2 and ends with 2, 3, while 1 does not start with 1, 2.

Prefixes walks from the full key down to the empty one. I choose longest first because the main use is finding the nearest ancestor, where the caller wants to stop at the first hit; a caller who wants the root first can reverse it. For the key a, b it yields a, b, then a, then the empty key. For a default key the loop runs once with length 0 and yields that default key itself. It is an iterator, so shorter prefixes are copied only if the caller goes on asking for them.

The dictionary lookup is then a loop over Prefixes with TryGetValue. With entries for the key a mapped to 1 and for the empty key mapped to 0, looking up a, b, c misses on a, b, c and on a, b, then finds a and gives 1. Looking up x misses on x and then reaches the empty entry, giving 0. An empty entry thus acts as a catch-all, which I spell out in the comment, since it follows from the empty sequence being a prefix of everything. If there is no match the method returns false and the value is default.

A default key does not reach that catch-all, because its only prefix is the default key. That is consistent with equality, though it may surprise someone, so the comment says so. I put the lookup on IReadOnlyDictionary because Dictionary and ImmutableDictionary both implement it. The out parameter carries MaybeNullWhen(false) like the interface's own TryGetValue, which is the reason for the extra using.

GroupByPrefix takes a length and groups keys by their first items. Here clamping is right: a collection of keys normally mixes lengths, and a key shorter than the requested length simply groups under itself. With length 1, the keys a, b and a, c and a all end up under a. A negative length is still a mistake, and the slice rejects it when the grouping is enumerated, because Math.Min keeps the negative number. Like any GroupBy, it is deferred.

Existing members keep their bodies, so construction, equality and ordering give what they give now. The one compatibility point I would check is whether some other extension method called StartsWith, Slice or similar is already applied to keys, because an instance method wins over an extension. I think that is unlikely. The header comment and a comment on Length should mention the new role, since Length is now part of what makes ranges compile and should not be renamed casually.

Tests should pin down the boundaries more than the ordinary cases: the whole slice, the empty slice of a non-empty key being equal to Empty(), slices past the end, and a default key sliced at 0 and 0 remaining default. For the prefix and suffix tests they should cover empty, default, equal and longer arguments. The lookup needs a case where two ancestors are registered and the longer wins, one that falls through to the empty entry, and one without any match. One list pattern with a captured rest is worth having too, as it guards the shape the compiler relies on.

@@ -5,9 +5,13 @@
  * A default ImmutableArray is kept as a distinct default state: it has length 0 and enumerates as
  * empty, but it equals only another default key. The extensions build keys from spans, sequences
  * and arrays, and collection expressions use the span overload as their builder.
+ * A key can also be read as a path: Slice cuts out a part and backs the range syntax, StartsWith,
+ * EndsWith and Prefixes build on it, and the extensions group keys by their leading items and look
+ * up the longest registered prefix in a dictionary.
  */
 using System.Collections.Immutable;
 using JetBrains.Annotations;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Utilities.Common;
 using Utilities.Comparator.Equality;
@@ -63,6 +67,19 @@
     public T[]? ToArray() => IsDefault ? null : Content.ToArray();
     public ReadOnlySpan<T> AsSpan() => IsDefault ? default : Content.AsSpan();
 
+    /// <summary>
+    /// Returns the given part as a key of its own and throws ArgumentOutOfRangeException when it
+    /// does not lie within this key. The compiler calls this for ranges such as key[1..].
+    /// </summary>
+    [Pure]
+    public ImmutableArrayKey<T> Slice(int start, int length)
+    {
+        // The whole key is returned as is: it keeps its cached hash, and a default key stays default.
+        if (start == 0 && length == Length) return this;
+
+        return new(AsSpan().Slice(start, length).ToImmutableArray());
+    }
+
 
 
     /// <summary>
@@ -72,11 +89,28 @@
     public static ImmutableArrayKey<T> operator |(ImmutableArrayKey<T> key, T item) => new(key.Append(item));
     public static ImmutableArrayKey<T> operator |(ImmutableArrayKey<T> key1, ImmutableArrayKey<T> key2) => new(key1.Concat(key2));
 
+    /// <summary>
+    /// Enumerates all prefixes from the longest, which is this key itself, down to the empty key.
+    /// A default key has only itself as a prefix.
+    /// </summary>
+    [Pure]
+    public IEnumerable<ImmutableArrayKey<T>> Prefixes()
+    {
+        for (var length = Length; length >= 0; length--)
+        {
+            yield return Slice(0, length);
+        }
+    }
+
 
     public static implicit operator ImmutableArrayKey<T>(T[] array) => new(array);
     public static implicit operator ImmutableArrayKey<T>(ImmutableArray<T> array) => new(array);
 
 
+    /// <summary>
+    /// Number of items, 0 for a default key. The compiler combines it with the int indexer and
+    /// Slice to support ranges and list patterns on keys.
+    /// </summary>
     public int Length => IsDefault ? 0 : Content.Length;
     int IReadOnlyCollection<T>.Count => Length;
         
@@ -102,6 +136,27 @@
         return EqualsHelper.EqualCollection<T>(Content, other.Content);
     }
 
+    /// <summary>
+    /// Tells whether this key begins with the items of the prefix, using the same item equality as
+    /// Equals. An empty or default prefix has no items and therefore matches every key.
+    /// </summary>
+    [Pure]
+    public bool StartsWith(ImmutableArrayKey<T> prefix)
+    {
+        if (prefix.Length == 0) return true;
+        return prefix.Length <= Length && Slice(0, prefix.Length).Equals(prefix);
+    }
+
+    /// <summary>
+    /// Tells whether this key ends with the items of the suffix, under the same rules as StartsWith.
+    /// </summary>
+    [Pure]
+    public bool EndsWith(ImmutableArrayKey<T> suffix)
+    {
+        if (suffix.Length == 0) return true;
+        return suffix.Length <= Length && Slice(Length - suffix.Length, suffix.Length).Equals(suffix);
+    }
+
     public int CompareTo(object? other) => CompareTo((ImmutableArrayKey<T>)other!);
     public IEnumerator<T> GetEnumerator() => (IsDefault ? Enumerable.Empty<T>() : Content.Cast<T>()).GetEnumerator();
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
@@ -128,6 +183,33 @@
     public static ImmutableArrayKey<T> ToImmutableArrayKeyOrdered<T>(this IEnumerable<T> enumerable) where T : IComparable =>
         new(enumerable.OrderBy(i => i).ToImmutableArray());
 
+    /// <summary>
+    /// Groups keys by their first items, up to the given length. A shorter key is grouped under
+    /// itself.
+    /// </summary>
+    [Pure]
+    public static IEnumerable<IGrouping<ImmutableArrayKey<T>, ImmutableArrayKey<T>>> GroupByPrefix<T>(
+        this IEnumerable<ImmutableArrayKey<T>> keys, int length) where T : IComparable =>
+        keys.GroupBy(key => key.Slice(0, Math.Min(length, key.Length)));
+
     [Pure]
     public static ImmutableArrayKey<T> ToImmutableArrayKey<T>(this T[] array) where T : IComparable => new(array);
+
+    /// <summary>
+    /// Finds the value stored under the longest prefix of the key, starting with the key itself.
+    /// An entry for the empty key matches every key except a default one.
+    /// </summary>
+    public static bool TryGetLongestPrefix<T, TValue>(
+        this IReadOnlyDictionary<ImmutableArrayKey<T>, TValue> dictionary,
+        ImmutableArrayKey<T> key,
+        [MaybeNullWhen(false)] out TValue value) where T : IComparable
+    {
+        foreach (var prefix in key.Prefixes())
+        {
+            if (dictionary.TryGetValue(prefix, out value)) return true;
+        }
+
+        value = default;
+        return false;
+    }
 }
